On 64-bit Windows the registry keeps separate 32-bit and 64-bit views of some keys. Our registry declarations only name plain read access, which follows the bitness of the process. A 32-bit process that wants to watch a 64-bit program's settings under HKEY_LOCAL_MACHINE therefore waits on the wrong key and never hears of the change.

Make it possible to open a key for reading and wait for its changes in a chosen view, including both views side by side without leaking key handles. Existing calls must keep compiling and behaving exactly as they do now. Moving RegistryMonitor over is separate work.

The registry part of this class offers one access mask, KEY_READ with the value 0x20019, and one way to open a key, RegOpenKeyEx, which takes samDesired as a plain int and gives back a raw nint. Nothing in that mask says which registry view is meant. On 64-bit Windows an open without a view flag follows the bitness of the process, so a 32-bit process asking for a redirected key silently lands on the 32-bit copy.

For a one-off read that is a wrong answer; for a monitor it is worse, because the symptom is silence. The open succeeds, RegNotifyChangeKeyValue succeeds, and the event simply never fires, since the program being watched writes to the other copy. The monitor opens its key with exactly KEY_READ, so it has this limit today. A caller could pass a raw number through samDesired, but it would have to know the flag values, and this class is where such values belong.

Take a 32-bit process that opens SOFTWARE\Example under HKEY_LOCAL_MACHINE. Today the mask is 0x20019 and Windows redirects the open to the 32-bit branch. With the 64-bit view chosen, the mask becomes 0x20019 | 0x0100, which is 0x20119, and the same path resolves to the 64-bit branch. The 32-bit view gives 0x20019 | 0x0200, which is 0x20219, and that is useful the other way round, from a 64-bit process watching a 32-bit program. The default view gives 0x20019 again, so it means precisely what KEY_READ means now.

For the parameter I use RegistryView from Microsoft.Win32 rather than inventing an enum. The monitor already maps RegistryHive values to the root keys, so its natural companion is the type a caller would expect, and it costs one more using directive. I know that the numeric values of RegistryView coincide with the Win32 flags, so a cast combined with KEY_READ would work. I still prefer a switch over the three named values: a cast would let any stray bits through as extra access rights, while the switch rejects an undefined value with ArgumentOutOfRangeException before Windows is called.

The other option is to put the view into RegOpenKeyEx itself, as a new parameter or a changed type for samDesired. That would break the existing call, which passes KEY_READ as an int and receives out nint key. So the declaration stays as it is, and a small method on top of it, OpenKeyForReading, chooses the mask. I give it its own name instead of making it an overload, because overloads that differ in the type of their out parameter invite ambiguity at any call written with out var.

Choosing a view also makes it sensible to hold two keys at once, one per view, and that is where the raw nint becomes awkward. If the first open succeeds and the second fails, the caller has to remember to close the first by hand on that path. The new method therefore returns a SafeRegistryHandle that owns the key. The SafeHandles namespace is already in use here for the SafeWaitHandle parameter, so this follows the existing style. RegNotifyChangeKeyValue gets an overload that accepts the handle directly, so nobody has to unwrap it and guard its lifetime during the call.

The failure case needs care. If the key does not exist, RegOpenKeyEx returns 2, and the new method returns that same 2. The out handle is then built from zero with ownsHandle false, so IsInvalid is true and disposing it closes nothing. I do not want to wrap whatever the native call may have left in its out value. The error convention stays that of the neighbouring declaration: zero or a Win32 code, no exception for a missing key.

There is one trap that a raw handle does not have. The asynchronous wait returns at once, and Windows also signals the event when the key itself is closed. A SafeRegistryHandle that the caller no longer references can be finalized, which closes the key, wakes the waiter and ends the watch. The comment on the new overload has to say that the handle must be kept for as long as the event is awaited. RegCloseKey needs a remark as well: it is for keys from RegOpenKeyEx, and calling it on a key owned by a handle would close that key twice.

The predefined root keys do not change. They carry no view, which the comment above them should state, because somebody will otherwise look for a 64-bit HKEY_LOCAL_MACHINE. It follows that opening a root with an empty subkey name probably offers no choice of view, as Windows hands back the predefined key itself. On 32-bit Windows there is only one view, so asking for either should reach the same key.

Compatibility rests on a few points: KEY_READ keeps its value, the three existing functions keep their signatures, and the new notify overload differs in its first parameter, so a call passing a nint still binds to the old one. The monitor will keep watching the process's own view until it is moved to the new method, and that is a decision about its public surface that I leave out here.

A test should pin the three masks, 0x20019, 0x20119 and 0x20219, and the exception for an undefined view. Another should open a missing key and check for result 2 with an invalid handle. The most telling one needs 64-bit Windows: open a redirected key in both views, write to one of them, and check that only that view's event is signalled.

@@ -1,12 +1,13 @@
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 
 namespace ZenriVel.DotNetShared;
 
 /// <summary>
 /// The Windows API calls of MultimediaTimer (winmm), ComputerId (user32, kernel32) and
-/// RegistryMonitor (advapi32).
+/// RegistryMonitor (advapi32), the last with a choice of registry view.
 /// </summary>
 internal static class NativeMethods
 {
@@ -73,6 +74,7 @@
         StringBuilder fileSystemNameBuffer, int nFileSystemNameSize);
 
     // advapi32: the predefined root keys (sign-extended on 64-bit), and what RegistryMonitor waits on.
+    // The root keys have no registry view of their own: the view is chosen when a subkey is opened.
 
     public static readonly nint HKEY_CLASSES_ROOT = unchecked((int)0x80000000);
     public static readonly nint HKEY_CURRENT_USER = unchecked((int)0x80000001);
@@ -81,7 +83,20 @@
     public static readonly nint HKEY_PERFORMANCE_DATA = unchecked((int)0x80000004);
     public static readonly nint HKEY_CURRENT_CONFIG = unchecked((int)0x80000005);
 
+    /// <summary>
+    /// Read access, in the registry view that matches the process unless a KEY_WOW64 flag is added.
+    /// </summary>
     public const int KEY_READ = 0x20019;
+
+    /// <summary>
+    /// Added to the access rights, opens the key in the 64-bit view, from a 32-bit process too.
+    /// </summary>
+    public const int KEY_WOW64_64KEY = 0x0100;
+
+    /// <summary>
+    /// Added to the access rights, opens the key in the 32-bit view, from a 64-bit process too.
+    /// </summary>
+    public const int KEY_WOW64_32KEY = 0x0200;
 
     /// <summary>
     /// Returns 0 (ERROR_SUCCESS) or a Win32 error code.
@@ -90,12 +105,50 @@
     public static extern int RegOpenKeyEx(nint hKey, string lpSubKey, uint ulOptions, int samDesired, out nint phkResult);
 
     /// <summary>
+    /// Returns the access rights that open a key for reading in the given registry view.
+    /// The default view is the one that matches the process, as with KEY_READ alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The view is not a defined value.</exception>
+    public static int GetReadAccess(RegistryView view) => view switch
+    {
+        RegistryView.Default => KEY_READ,
+        RegistryView.Registry64 => KEY_READ | KEY_WOW64_64KEY,
+        RegistryView.Registry32 => KEY_READ | KEY_WOW64_32KEY,
+        _ => throw new ArgumentOutOfRangeException(nameof(view), view, null),
+    };
+
+    /// <summary>
+    /// Opens a key for reading and change notification in the given registry view.
+    /// Returns 0 (ERROR_SUCCESS) or a Win32 error code; on an error the key handle is invalid.
+    /// Disposing the handle closes the key.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The view is not a defined value.</exception>
+    public static int OpenKeyForReading(nint hKey, string lpSubKey, RegistryView view, out SafeRegistryHandle key)
+    {
+        int result = RegOpenKeyEx(hKey, lpSubKey, 0, GetReadAccess(view), out nint handle);
+        bool opened = result == 0;
+        key = new SafeRegistryHandle(opened ? handle : 0, ownsHandle: opened);
+        return result;
+    }
+
+    /// <summary>
     /// With fAsynchronous set, returns at once and signals hEvent on the next change.
     /// </summary>
     [DllImport("advapi32.dll")]
     public static extern int RegNotifyChangeKeyValue(nint hKey, bool bWatchSubtree, RegChangeNotifyFilter dwNotifyFilter,
         SafeWaitHandle hEvent, bool fAsynchronous);
 
+    /// <summary>
+    /// The same for a key from OpenKeyForReading. Closing the key signals hEvent as well, so with
+    /// fAsynchronous set the caller must keep hKey referenced for as long as it waits.
+    /// </summary>
+    [DllImport("advapi32.dll")]
+    public static extern int RegNotifyChangeKeyValue(SafeRegistryHandle hKey, bool bWatchSubtree,
+        RegChangeNotifyFilter dwNotifyFilter, SafeWaitHandle hEvent, bool fAsynchronous);
+
+    /// <summary>
+    /// Closes a key from RegOpenKeyEx. A key from OpenKeyForReading is closed by its handle instead.
+    /// </summary>
     [DllImport("advapi32.dll")]
     public static extern int RegCloseKey(nint hKey);
 }
